Removing a tag from several Azure resources gives back a plain list of strings in which a success is the resource id and a failure is an error message in the same slot. A caller can only tell them apart by inspecting the text, and a single id behaves differently again because its failure is thrown. Code that calls the processor should be able to get, for every id including a lone one, the id, whether removal succeeded and the error text if not. The existing string output and its single-id exception must stay exactly as they are.

ProcessCmd walks the ids, calls RemoveTag for each, and collects into one list called deleteStatus. On success it adds the resource id; on failure it builds a message from the id, the exception type and the exception message, and adds that instead. The return type is IEnumerable<string>, so both kinds of entry look the same to the caller. The header comment says as much: they can be told apart only by content.

The cause is that the outcome is flattened to a string at the moment it is recorded. Inside the loop the code knows precisely which branch it is in, try or catch, and then throws that knowledge away. Anyone who wants to retry the failures has to compare each string with the id at the same position, or search for the opening words of the message, which makes the wording of an error text part of the contract by accident.

I want to keep the outcome structured for as long as possible and turn it into strings only at the edge. So the loop moves into a new method, ProcessCmdWithResults, which returns one TagRemovalResult per id, and ProcessCmd becomes a thin conversion over it. The result carries ResourceId, ErrorMessage and a Succeeded property derived from ErrorMessage being null. Deriving it means there is no separate flag that could disagree with the message, and the message built in the catch block is never null because it starts with a literal.

Changing the return type of ProcessCmd would be the more direct fix, but the command RemoveAzureResourceTagCmd creates this processor through CommandProcessorFactory and probably writes the strings straight to its output. Scripts may already consume those strings, so I leave that surface alone. Another option is a list of failures held on the processor after a run, but that is state the caller must remember to read at the right time, and it splits one answer over two places. A return value is simpler.

The single-id rule needs care. Today the throw sits in the catch block and depends on _resourceIds.Length being 1. I move it to ProcessCmd, where it checks that there is exactly one result and that it failed. The loop adds exactly one result per id, so the count and the array length agree. The new method does not throw for a failed removal, even with one id, because its result can already say so and a special case would only make callers handle failure twice. The AzureServiceException gets the same message as before. It is built from the message alone today, so raising it after the loop instead of inside the catch loses no inner exception.

Take two ids, vm-a and vm-b, where the second fails with an InvalidOperationException whose message is "locked". The present code returns "vm-a" followed by "An error has occurred when trying to remove tag for resource with ID vm-b. System.InvalidOperationException: locked". ProcessCmd still returns those two strings in that order. ProcessCmdWithResults returns a first result with ResourceId vm-a, a null ErrorMessage and Succeeded true, and a second with ResourceId vm-b, that same text as ErrorMessage and Succeeded false.

With only vm-b given, the present code throws an AzureServiceException carrying that text, and ProcessCmd still does. The new method returns one failed result instead. An empty array gives an empty list from both methods, since the loop never runs and the count check does not match. If the same id is passed twice it yields two results, so I return a list and not a dictionary keyed by id, which would collapse them and lose the input order.

The conversion uses Select, which brings in System.Linq. I finish it with ToList so that ProcessCmd still hands back a finished list. The removal work happens in the loop before any conversion, so enumerating the strings twice cannot trigger a second round of removals. The constructor of TagRemovalResult is internal because only this processor has a reason to create one. The header comment also has to change, as its claim that content is the only way to tell outcomes apart stops being true.

Tests should pin the old contract first: mixed outcomes through ProcessCmd give the id and the message in input order, and one failing id raises AzureServiceException with the same text. Then they should check that the new method reports the same mixed case with correct Succeeded values, keeps going after a failure, and returns a failed result for one failing id without throwing. This probably needs a substitute for the Azure service, and how easily one can be supplied still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Removes one tag name from each given resource, passes a wait in seconds to the service, and
- * returns one string per id. A success adds the resource id itself and a failure adds the error
- * message in its place, so callers can tell them apart only by content. With a single id, a
- * failure is rethrown as an AzureServiceException.
+ * reports one outcome per id. ProcessCmdWithResults returns each outcome as an object that says
+ * whether it succeeded. ProcessCmd returns strings: the resource id for a success and the error
+ * message in its place for a failure. With a single id, ProcessCmd throws a failure as an
+ * AzureServiceException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Azure.Infrastructure.Integration.Exceptions;
 using Evmeto.Azure.Infrastructure.Integration.Service;
 
@@ -13,6 +15,22 @@
 {
     public class RemoveAzureResourceTagCmdProcessor : CommandProcessorBase
     {
+        /// <summary>
+        /// The outcome for one resource id. ErrorMessage is null when the tag was removed.
+        /// </summary>
+        public class TagRemovalResult
+        {
+            public string ResourceId { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public bool Succeeded { get { return ErrorMessage == null; } }
+
+            internal TagRemovalResult(string resourceId, string errorMessage)
+            {
+                ResourceId = resourceId;
+                ErrorMessage = errorMessage;
+            }
+        }
+
         private string[] _resourceIds;
         private string _tagName;
         /// <summary>
@@ -46,33 +64,44 @@
 
         public IEnumerable<string> ProcessCmd()
         {
-            // Despite the name, this list holds either ids or error messages, in input order.
-            var deleteStatus = new List<string>();
+            var results = ProcessCmdWithResults();
+
+            // With exactly one id the error is thrown rather than listed, so a one-item
+            // result never contains a message.
+            if (results.Count == 1 && !results[0].Succeeded)
+            {
+                throw new AzureServiceException(results[0].ErrorMessage);
+            }
+
+            // Each string is either an id or an error message, in input order.
+            return results.Select(r => r.Succeeded ? r.ResourceId : r.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Tries every id and returns one result per id, in input order. A failed removal is
+        /// reported in its result and not thrown, even for a single id.
+        /// </summary>
+        public IList<TagRemovalResult> ProcessCmdWithResults()
+        {
+            var results = new List<TagRemovalResult>();
 
             foreach (var resourceId in _resourceIds)
             {
                 try
                 {
                     AzureService.ResourceService.RemoveTag(resourceId, _tagName, _waitSeconds);
-                    deleteStatus.Add(resourceId);
+                    results.Add(new TagRemovalResult(resourceId, null));
                 }
                 catch (Exception e)
                 {
                     var errorMessage = "An error has occurred when trying to remove tag for resource with ID " +
                                        resourceId + ". " + e.GetType().FullName + ": " + e.Message;
 
-                    // With exactly one id the error is thrown rather than listed, so a one-item
-                    // result never contains a message.
-                    if (_resourceIds.Length == 1)
-                    {
-                        throw new AzureServiceException(errorMessage);
-                    }
-
-                    deleteStatus.Add(errorMessage);
+                    results.Add(new TagRemovalResult(resourceId, errorMessage));
                 }
             }
 
-            return deleteStatus;
+            return results;
         }
     }
 }
